Asking the external-edit command whether it is available changes the screen. When the active panel cannot be edited, `CanExecute` switches `IsGaibuEdit` off and rewrites the `BtnGaibuLock` caption before it answers false, so any code that merely asks alters the view model, once per question.

The availability check should only answer, with the same answers as today. A panel that cannot be edited must still have external edit switched off and the off caption shown whenever WPF re-evaluates its commands. A direct availability query no longer triggers that by itself.

`CanExecute` does two jobs today. It works out whether the active panel allows external edit, and on the branch where `CanEdit` is false it also writes to the view model: `IsGaibuEdit` goes to false and `BtnGaibuLock` gets a caption rebuilt from `Display.BTN_GAIBU_LOCK_OFF`. The body of `Execute` is empty, so the only visible effect this command has on the screen sits inside the method that is supposed to be a question.

That is awkward because nobody controls how often, or by whom, `CanExecute` is called. WPF calls it when a control is bound to the command, on each requery, and again just before running the command on a click. Two controls bound to the same command would make the reset run twice for one requery. Any other code that wants to know the availability pays for the answer with a changed flag.

The reset itself is still wanted. If the user moves to a panel that is not editable while external edit is on, the flag and the caption must not stay in the on state. What really drives it today is the requery, since `CanExecuteChanged` hands its subscribers to `CommandManager.RequerySuggested`. So I let the command listen to that event itself and do the reset there, leaving `CanExecute` with a null check and `CanEdit`.

I considered resetting only when the panel or its `CanEdit` value changes, which would save rebuilding the caption on later requeries. That is a behaviour change, though: if something else sets `IsGaibuEdit` to true while the panel is still not editable, the present code puts it back on the next requery, and a transition check would miss it. Guarding that would mean knowing every place that writes the flag. I keep the unconditional reset, now at one run per requery regardless of how many controls are bound.

There is one trap in the subscription. `CommandManager.RequerySuggested` is static and keeps only weak references to its handlers, so passing a fresh delegate from the constructor would work until the next garbage collection and then silently stop. The delegate therefore has to live in a field. The window creates this command with itself as the argument and stores it in `MitViewModel.CmdGaibuEdit`, so the command, and with it the delegate, stays alive as long as the view model does. The same weakness means the static event does not pin a closed window in memory, so I see no need for an explicit unsubscribe.

Take an active panel whose `CanEdit` is false while `IsGaibuEdit` is true. Today `CanExecute(null)` returns false and leaves the flag at false with the caption rewritten. Afterwards the same call returns false and the flag is still true; the next requery sets it to false and writes the off caption. With an editable panel, `CanExecute(null)` returns true both before and after, and neither property is touched. With no active panel it returns false and again nothing is written, so the handler has to skip a null panel as well.

The difference in timing is small but real. The call WPF makes when a control is first bound no longer resets anything, nor does the check before a click. Keyboard focus changes, key releases and mouse releases all lead to a requery, so the state settles right after the window takes focus or the click ends. Code that calls `CanExecute` directly in order to force the reset would notice; I doubt there is any, but a search for such calls is worth doing. It could ask for `CommandManager.InvalidateRequerySuggested()` instead.

The handler reads `Win` each time it runs and does not capture the constructor argument, because `Win` has a public setter and the present check follows it too. The command manager works per thread, and the command is created by the window, so the subscription should land on the right dispatcher. The header comment says that `CanExecute` performs the reset, which stops being true, so it has to describe the new split.

Tests should pin down both halves. Calling `CanExecute` with a non-editable panel returns false and leaves `IsGaibuEdit` and `BtnGaibuLock` as they were. After `InvalidateRequerySuggested` and a pumped dispatcher, the flag is false and the off caption is in place, while an editable or missing panel leaves both alone. Forcing a garbage collection before the requery, with the command still referenced, would guard the delegate field.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the command is available from the window's active panel, and WPF re-runs that
  * decision on every RequerySuggested. A missing panel makes the command unavailable. A panel that
- * cannot be edited also makes it unavailable, and in that case CanExecute resets IsGaibuEdit and
- * the BtnGaibuLock caption on the view model.
+ * cannot be edited also makes it unavailable. CanExecute only answers and changes nothing; the
+ * command listens to RequerySuggested itself and, for a panel that cannot be edited, resets
+ * IsGaibuEdit and the BtnGaibuLock caption on the view model there.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
     /// <summary>外部編集ボタンクリック処理の定義</summary>
     public class E010_010_GaibuEdit : ICommand
     {
+        /// <summary>再判定イベントのハンドラー参照</summary>
+        // CommandManager.RequerySuggested keeps only weak references to its handlers, so the
+        // delegate has to be held here for as long as the command lives.
+        private readonly EventHandler requeryHandler;
+
         /// <summary>呼出し元画面のインスタンス参照</summary>
         public E010_010_InputMitsumori Win { get; set; }
 
@@ -25,6 +31,8 @@
         public E010_010_GaibuEdit(E010_010_InputMitsumori win)
         {
             Win = win;
+            requeryHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += requeryHandler;
         }
 
         /// <summary>
@@ -47,21 +55,8 @@
         public bool CanExecute(object parameter)
         {
             E010_MitsumoriPanel panelView = Win.ActivePanel;
-            if (panelView == null)
-            {
-                return false;
-            }
-            if (!panelView.CanEdit)
-            {
-                // CanExecute runs on every requery, so a non-editable panel keeps forcing
-                // IsGaibuEdit to false.
-                Win.MitViewModel.IsGaibuEdit = false;
-                // The button caption is rebuilt from Display.BTN_GAIBU_LOCK_OFF through
-                // CaptionChangeUtility each time this branch runs.
-                Win.MitViewModel.BtnGaibuLock = CaptionChangeUtility.CaptionChange(2, 90, Display.BTN_GAIBU_LOCK_OFF);
-                return false;
-            }
-            return true;
+            // Only answers the question; the view model is reset in OnRequerySuggested.
+            return panelView != null && panelView.CanEdit;
         }
 
         /// <summary>
@@ -72,5 +67,29 @@
         public async void Execute(object parameter)
         {
         }
+
+        /// <summary>
+        /// 再判定のタイミングで、編集できないパネルの外部編集をオフに戻します
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            E010_MitsumoriPanel panelView = Win.ActivePanel;
+            if (panelView != null && !panelView.CanEdit)
+            {
+                // Runs on every requery, so a non-editable panel keeps forcing the off state.
+                ResetGaibuEdit();
+            }
+        }
+
+        /// <summary>
+        /// 外部編集の状態とボタンのキャプションをオフに戻します
+        /// </summary>
+        private void ResetGaibuEdit()
+        {
+            Win.MitViewModel.IsGaibuEdit = false;
+            Win.MitViewModel.BtnGaibuLock = CaptionChangeUtility.CaptionChange(2, 90, Display.BTN_GAIBU_LOCK_OFF);
+        }
     }
 }
